A download started from a BackgroundWorker cannot be stopped. The buffer download accepts a worker but uses it only for progress, and the temp file download accepts no worker at all, so it cannot report progress either. Cancelling a large or stalled download therefore does nothing until it ends by itself.

Both should honour a cancellation request promptly, even while waiting on a silent server. A cancelled download should give null data, leave no temp file behind and carry a "Cancelled" entry of "true" in the returned dictionary. Existing calls must behave as they do now.

The buffer overload of DownLoadFile documents its worker as a progress sink only: it reports the total length and then the bytes downloaded so far. The copy loop matches that. Each pass writes the chunk to output, adds count to total and calls ReportProgress when report is true. Nothing there looks at CancellationPending, so a user who calls CancelAsync on the worker sees the bytes keep arriving until the server has sent them all.

The temp file overload is worse off. Its signature is a url and a ref tempPath, and it hands Request a literal null in the worker position. That is the overload one would choose for big attachments, where both progress and cancellation matter most, and a caller has no way to connect a worker to it. I want one optional worker parameter there, defaulting to null, passed on to Request. Cancellation without progress would be an odd half, and passing the worker gives both at once.

I know the sync centre calls this overload with just a url and a ref string, and the other download callers use a ref byte array. An optional trailing parameter keeps all those calls compiling, and the ref types keep the overloads apart. It does change the compiled signature, so assemblies that use this one need rebuilding together, which probably happens anyway in a single solution.

The simplest approach is a check of CancellationPending at the top of the loop body. That handles a download that is flowing, but Read blocks while the server is silent, and so does waiting for the response in the first place. A stalled server is exactly when somebody presses cancel, and a check between chunks never runs then. So the loop check is necessary for a quick reaction but not sufficient.

To break a blocked call, something on another thread has to call Abort on the HttpWebRequest. The worker raises no event when CancelAsync is called, so I have to poll. A System.Threading.Timer that looks at CancellationPending every 200 milliseconds and aborts the request is small and keeps Request synchronous. Rewriting it around BeginGetResponse and asynchronous reads would also work, but it would turn a plain blocking method into something much harder to follow for the same result.

The timer is only created when the worker exists and has WorkerSupportsCancellation set. Without that flag CancelAsync itself throws, so there is nothing to watch for. Calls with no worker therefore get no timer and no extra thread activity. The timer has to be disposed on every path, success, failure or cancellation, so a finally after the catch is the right place. Being alive until then, it also covers the time spent closing a half-read response.

For the checks in the code itself I use a helper that throws OperationCanceledException when cancellation is pending. The catch in Request already takes any Exception, prints its message and returns false, and the wrappers already treat false as a failure with null data. Reusing that route means the temp file cleanup needs no second version: the existing comment says the file is deleted again when the download fails, and cancellation becomes one more way to fail. The message on the console is printed for cancellation too, as for any other failure.

The helper runs in three places. Before the request is created, it stops a worker that is already cancelled from contacting the server. Before each write, it avoids storing a chunk nobody wants. After the loop, it covers a cancel that arrives during the last read, and it also guards against an aborted stream that simply reports its end: without it, a truncated body could pass as a complete one. The price is that a cancel landing just after the last byte throws away a finished body, which is still what the user asked for.

Callers need to tell a cancellation from a real failure. Null data alone does not do that, and the dictionary may already hold a status code when the body is interrupted. I set "Cancelled" to "true" in the catch whenever CancellationPending is true, whichever exception arrives, because an aborted request may surface as a WebException rather than my own exception. If an error status arrives while a cancel is pending, the dictionary holds both entries, which is truthful. A DoWork handler can then set its Cancel property from that entry. When nothing was cancelled the entry is absent, so present readers of the dictionary see no new key.

Take a body of 10000 bytes that arrives as 6000 and then 4000, with CancelAsync called while the second read waits. Under the present lines the buffer overload writes both chunks, reports 10000 at the end and returns all 10000 bytes as if nobody had cancelled. Under the new lines 6000 bytes are written, then either the timer aborts the waiting read within about 200 milliseconds or the check before the next write throws. Request returns false, the buffer is null and "Cancelled" is "true".

Now take the same body through the temp file overload with only a url and tempPath. The worker is null, the timer is never created and each check finds nothing pending. Both chunks are written, total reaches 10000 and the path is returned, just as today. With a worker that reports progress but does not support cancellation, the file is the same and the reports are 6000 and 10000 after whatever is announced for the length.

Tests should use a small local listener. One sends part of a body and then goes silent; cancelling must return well before any network timeout, with a null path, the temp file gone and "Cancelled" set. One never answers at all, to cover the wait for the response. One cancels the worker before the download begins and expects no request at the listener. A last one runs without a worker and with an uncancelled one, and expects the full body and no "Cancelled" entry.

@@ -4,7 +4,9 @@
  * into a stream the caller supplies. Request puts the numeric status code and content type into a
  * result dictionary, and the status code even when the server answers with an error status. It
  * returns false on any failure, so each wrapper can null its output. Progress goes through an
- * optional BackgroundWorker that has WorkerReportsProgress enabled.
+ * optional BackgroundWorker that has WorkerReportsProgress enabled. A worker that has
+ * WorkerSupportsCancellation enabled can also stop a download: cancelling counts as a failure and
+ * is marked in the result dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// HTTP 工具：POST 消息、下载文件。请求失败时返回的数据为 null；
-    /// 下载返回的字典含 "StatusCode"（数字文本）和 "ContentType"。
+    /// 下载返回的字典含 "StatusCode"（数字文本）和 "ContentType"，
+    /// 下载被 worker 取消时另含 "Cancelled"（值为 "true"）。
     /// </summary>
     public class TNNetTools
     {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// GET 下载到内存；worker 不为空时先报告总长度，再报告已下载的字节数
+        /// GET 下载到内存；worker 不为空时先报告总长度，再报告已下载的字节数；
+        /// worker 支持取消时可中途取消，取消后 buffer 为 null
         /// </summary>
         public Dictionary<string, string> DownLoadFile(string url, ref byte[] buffer, Dictionary<string, string> headers = null, BackgroundWorker worker = null)
         {
@@ -64,20 +68,21 @@
         }
 
         /// <summary>
-        /// GET 下载到临时文件，tempPath 为文件路径，失败时为 null
-        /// </summary>
-        public Dictionary<string, string> DownLoadFile(string url, ref string tempPath)
+        /// GET 下载到临时文件，tempPath 为文件路径，失败或取消时为 null；
+        /// worker 不为空时报告进度，支持取消时可中途取消
+        /// </summary>
+        public Dictionary<string, string> DownLoadFile(string url, ref string tempPath, BackgroundWorker worker = null)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             // GetTempFileName creates an empty file up front, which is written over and deleted
-            // again if the download fails.
+            // again if the download fails or is cancelled.
             string path = Path.GetTempFileName();
             bool ok = false;
             // The stream is closed by the using block before the failure check, so File.Delete can
             // remove the file.
             using (FileStream fs = File.Create(path))
             {
-                ok = Request(url, null, null, fs, null, result);
+                ok = Request(url, null, null, fs, worker, result);
             }
             if (!ok)
             {
@@ -88,11 +93,41 @@
             return result;
         }
 
+        // Milliseconds between two looks at CancellationPending while a network call may block.
+        private const int CancelPollInterval = 200;
+
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        private static void ThrowIfCancelled(BackgroundWorker worker)
+        {
+            if (IsCancelled(worker))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         private bool Request(string url, byte[] postData, Dictionary<string, string> headers, Stream output, BackgroundWorker worker, Dictionary<string, string> result)
         {
+            System.Threading.Timer cancelTimer = null;
             try
             {
+                ThrowIfCancelled(worker);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                if (worker != null && worker.WorkerSupportsCancellation)
+                {
+                    // GetResponse and Read block while the server is silent, and only Abort from
+                    // another thread ends them early.
+                    cancelTimer = new System.Threading.Timer(state =>
+                    {
+                        if (worker.CancellationPending)
+                        {
+                            request.Abort();
+                        }
+                    }, null, CancelPollInterval, CancelPollInterval);
+                }
                 // The method is chosen by whether postData is null.
                 request.Method = postData == null ? "GET" : "POST";
                 if (postData != null)
@@ -147,6 +182,7 @@
                         int count;
                         while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            ThrowIfCancelled(worker);
                             output.Write(buffer, 0, count);
                             total += count;
                             if (report)
@@ -154,6 +190,9 @@
                                 worker.ReportProgress((int)total);
                             }
                         }
+                        // A cancel during the last read must not pass a possibly cut-off body as
+                        // complete.
+                        ThrowIfCancelled(worker);
                     }
                 }
                 return true;
@@ -171,9 +210,22 @@
                     result["StatusCode"] = ((int)((HttpWebResponse)webEx.Response).StatusCode).ToString();
                     webEx.Response.Close();
                 }
+                // An aborted request can surface as different exceptions, so the worker is asked
+                // instead of the exception type.
+                if (IsCancelled(worker))
+                {
+                    result["Cancelled"] = "true";
+                }
                 Console.WriteLine(ex.Message);
                 return false;
             }
+            finally
+            {
+                if (cancelTimer != null)
+                {
+                    cancelTimer.Dispose();
+                }
+            }
         }
     }
 }
